An Email spreads several single facts over more than one property: who it is from, what it is regarding, how it is categorised, and whether it is a significant event. Today each property can only be set by itself, so pointing the sender at someone else can leave the previous sender's name behind, and a new category can keep an old sub category. Callers should be able to set each of these as a whole, with bad ids refused before anything changes, and to clear the category and significant event. Existing properties and ValidateEmail must behave as now.

Apart from RegardingIdName and RegardingIdTableName, which go through the multi-lookup helpers, the properties on Email are thin views, each over a single column. ActivityCategoryId writes "activitycategoryid" and nothing else, ActivitySubCategoryId writes "activitysubcategoryid" and nothing else, and IsSignificantEvent writes only its own flag. That is fine for loading and saving, but it leaves the caller to know which columns belong together and to remember all of them each time one changes.

The sender shows the cost best. EmailFromLookupId is one column, and the name and table name beside it are plain columns too, as the header comment says. Suppose an email holds id A with the name "Ann" and a caller assigns id B to EmailFromLookupId. The setter stores B under "emailfromlookupid", and EmailFromLookupIdName still reads "emailfromlookupidname", which still says "Ann". The record now points at one person and displays another, and no line here objects.

The category pair fails in the same way. With category C1 and sub category S1 set, assigning C2 to ActivityCategoryId leaves ActivitySubCategoryId returning S1. A sub category probably only makes sense beneath its own category, so that combination is one no user would choose. Likewise, setting IsSignificantEvent to false leaves SignificantEventSubCategoryId holding whatever it held before.

I want one operation per fact, so that the grouping lives in the record itself. SetEmailFrom, SetRegarding, SetActivityCategory and MarkSignificantEvent each take everything that makes up the fact and store it in one go. With the first example, SetEmailFrom(B, "person", "Bob") leaves id B, table "person" and name "Bob". With the second, SetActivityCategory(C2) leaves C2 and an empty sub category instead of S1.

The tempting alternative is to make the id setters clear their companions. I reject that because it changes what existing assignments do and makes the result depend on their order. The record tests build an Email with an object initialiser that sets RegardingId and then RegardingIdName and RegardingIdTableName. A clearing setter would survive that order but silently wipe the name in code that assigns it first. Probably some loading code assigns in another order as well, so the setters stay as they are.

Another route is to let ValidateEmail reject inconsistent groups. It cannot do that for the sender, since a stale name is non-empty text like any other and nothing in the record says it is stale. It could insist on a date for a significant event, but then emails that pass today would start to throw. I leave validation alone and say in its summary that it does not check the category or significant event groups.

Each method checks its arguments before it writes anything. If SetActivityCategory wrote the category first and then threw over the sub category, it would create exactly the half-changed state it is meant to prevent. So an empty Guid goes to ParameterHandler.ThrowIfGuidEmpty while the record is still untouched, and the context label names the method, in the manner of the Email.Validate label.

The optional sub categories need a little care. Null means that there is none, and that is legitimate, so the check runs only when a value is present. Guid.Empty is different: it is an id that points nowhere, most likely from an uninitialised variable, and it should be refused. Passing null straight to the check would probably throw, which is why the HasValue test is there.

The two links are deliberately not identical. SetRegarding demands an id, a table name and a name, because the record needs all three to be valid. For the sender the id and table name identify the record, while the name is only display text, and ValidateEmail accepts an email without one: the existing tests validate an Email that sets EmailFromLookupId and no sender name. So SetEmailFrom takes the name as optional and stores what it is given. Omitting it empties the column, since no name is better than the wrong one.

For the regarding link I write the id first, then the name, then the table name, through the existing properties. The name and table name go through the multi-lookup helpers keyed by "regardingid", and how those share storage with the plain id value is decided in the base class. The order I use matches the one the tests already rely on in their initialiser, so it is the safest choice. Whether another order would also work would have to be checked there, and I see no reason to depend on it.

Clearing is offered only where an empty value is a sensible state. ClearActivityCategory nulls both ids, and ClearSignificantEvent sets the flag to false and nulls the date and both categories. I choose false over null for the flag because the caller is stating that the email is not significant. There is no counterpart for the sender or the regarding link, since an email lacking either one is not valid, and moving the link is the operation callers actually need.

MarkSignificantEvent takes the date and category as required arguments and the sub category as optional. Requiring a category is my judgement: a flagged event without one probably cannot be reported on usefully, and anyone who really needs that state can still set the properties. The date is a plain DateTime, so it cannot be null, and I put no range on it because nothing in this record suggests one.

Nothing changes for serialization or for present callers. The new methods store through the same properties, so values land in the same columns under the same names, and methods are not data members. I note at each leading property which method handles the whole group, because the property is where someone is likely to start, and the two header comments need a sentence so they still describe the class fully.

Tests should pin the stale cases first: replace a sender without giving a name and expect null rather than "Ann", and move from C1 with S1 to C2 and expect a null sub category. Next come the refusals: call SetActivityCategory with a good category and Guid.Empty as the sub category, expect a throw, and expect both old ids to remain. SetRegarding should round-trip its three values and satisfy ValidateEmail once the owner, sender, status and subject are set. Lastly, marking and then clearing a significant event should leave false and three nulls.

@@ -6,6 +6,9 @@
  * regardingid. EmailFromLookupIdName and EmailFromLookupIdTableName, by contrast, are plain
  * columns. ValidateEmail checks the required values and throws through ParameterHandler on the
  * first that fails.
+ * The sender, the regarding link, the activity category and the significant event each span several
+ * columns. SetEmailFrom, SetRegarding, SetActivityCategory and MarkSignificantEvent write such a
+ * group as a whole, while the single properties still write one value each.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Every typed property carries IgnoreDataMember, so serializing an Email goes through whatever
-    /// the BusinessData base contract carries, not through these accessors.
+    /// the BusinessData base contract carries, not through these accessors. The methods that write a
+    /// group of values store through the same properties, so their values are carried the same way.
     /// </summary>
     [DataContract]
     public class Email : BusinessData
@@ -40,6 +44,7 @@
         /// </summary>
         public const string PrimaryFieldName = "subject";
         // Field: activitycategoryid
+        // Writes this column only; SetActivityCategory replaces the sub category along with it.
         [IgnoreDataMember]
         public Guid? ActivityCategoryId
         { get { return GetFieldValue<Guid?>("activitycategoryid"); } set { this["activitycategoryid"] = value; } }
@@ -64,12 +69,41 @@
         public Guid? ActivitySubCategoryId
         { get { return GetFieldValue<Guid?>("activitysubcategoryid"); } set { this["activitysubcategoryid"] = value; } }
 
+        /// <summary>
+        /// Replaces the category and sub category together. Without a sub category that column is
+        /// emptied, so one chosen under an earlier category cannot remain. Both ids are checked
+        /// before anything is written.
+        /// </summary>
+        public void SetActivityCategory(Guid categoryId, Guid? subCategoryId = null)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(categoryId, "Activity Category Id", "Email.SetActivityCategory");
+
+            // Null means no sub category; an empty Guid is a mistake.
+            if (subCategoryId.HasValue)
+            {
+                ParameterHandler.ThrowIfGuidEmpty(subCategoryId, "Activity Sub Category Id", "Email.SetActivityCategory");
+            }
+
+            this.ActivityCategoryId = categoryId;
+            this.ActivitySubCategoryId = subCategoryId;
+        }
+
+        /// <summary>
+        /// Empties the category and sub category together.
+        /// </summary>
+        public void ClearActivityCategory()
+        {
+            this.ActivityCategoryId = null;
+            this.ActivitySubCategoryId = null;
+        }
+
         // Field: duedate
         [IgnoreDataMember]
         public DateTime? DueDate
         { get { return GetFieldValue<DateTime?>("duedate"); } set { this["duedate"] = value; } }
 
         // Field: emailfromlookupid
+        // Writes this column only; SetEmailFrom replaces the table name and name along with it.
         [IgnoreDataMember]
         public Guid? EmailFromLookupId
         { get { return GetFieldValue<Guid?>("emailfromlookupid"); } set { this["emailfromlookupid"] = value; } }
@@ -84,12 +118,30 @@
         public String EmailFromLookupIdName
         { get { return GetFieldValue<String>("emailfromlookupidname"); } set { this["emailfromlookupidname"] = value; } }
 
+        /// <summary>
+        /// Points the email at a sender, replacing the id, table name and name together. The name is
+        /// display text and may be left out; the column is then emptied rather than keeping the name
+        /// of the previous sender. The id and table name are checked before anything is written.
+        /// </summary>
+        public void SetEmailFrom(Guid lookupId, String tableName, String name = null)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(lookupId, "Email From Lookup Id", "Email.SetEmailFrom");
+
+            ParameterHandler.ThrowIfEmpty(tableName, "Email From Lookup Id TableName", "Email.SetEmailFrom");
+
+            this.EmailFromLookupId = lookupId;
+            this.EmailFromLookupIdTableName = tableName;
+            this.EmailFromLookupIdName = name;
+        }
+
         // Field: informationbythirdparty
         [IgnoreDataMember]
         public Boolean? InformationByThirdParty
         { get { return GetFieldValue<Boolean?>("informationbythirdparty"); } set { this["informationbythirdparty"] = value; } }
 
         // Field: issignificantevent
+        // Writes the flag only; MarkSignificantEvent and ClearSignificantEvent also write the date
+        // and categories.
         [IgnoreDataMember]
         public Boolean? IsSignificantEvent
         { get { return GetFieldValue<Boolean?>("issignificantevent"); } set { this["issignificantevent"] = value; } }
@@ -110,6 +162,7 @@
         { get { return GetFieldValue<Guid?>("protectivemarkingschemeid"); } set { this["protectivemarkingschemeid"] = value; } }
 
         // Field: regardingid
+        // Takes the id only; SetRegarding stores the id, name and table name together.
         [IgnoreDataMember]
         public Guid? RegardingId
         { get { return GetFieldValue<Guid?>("regardingid"); } set { this["regardingid"] = value; } }
@@ -124,6 +177,25 @@
         public String RegardingIdTableName
         { get { return GetMultilookupBusinessObjectName("regardingid"); } set { SetMultilookupBusinessObjectName("regardingid", value); } }
 
+        /// <summary>
+        /// Points the email at the record it is regarding, replacing the id, name and table name
+        /// together. All three are required, as they are in ValidateEmail, and all are checked before
+        /// anything is written.
+        /// </summary>
+        public void SetRegarding(Guid regardingId, String tableName, String name)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(regardingId, "Regarding Id", "Email.SetRegarding");
+
+            ParameterHandler.ThrowIfEmpty(tableName, "Regarding Id TableName", "Email.SetRegarding");
+
+            ParameterHandler.ThrowIfEmpty(name, "Regarding Id Name", "Email.SetRegarding");
+
+            // The id goes first, then the two values kept by the multi-lookup helpers for it.
+            this.RegardingId = regardingId;
+            this.RegardingIdName = name;
+            this.RegardingIdTableName = tableName;
+        }
+
         // Field: responsibleuserid
         [IgnoreDataMember]
         public Guid? ResponsibleUserId
@@ -144,6 +216,38 @@
         public Guid? SignificantEventSubCategoryId
         { get { return GetFieldValue<Guid?>("significanteventsubcategoryid"); } set { this["significanteventsubcategoryid"] = value; } }
 
+        /// <summary>
+        /// Flags the email as a significant event and replaces the date, category and sub category
+        /// together. Without a sub category that column is emptied. The ids are checked before
+        /// anything is written.
+        /// </summary>
+        public void MarkSignificantEvent(DateTime eventDate, Guid categoryId, Guid? subCategoryId = null)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(categoryId, "Significant Event Category Id", "Email.MarkSignificantEvent");
+
+            // Null means no sub category; an empty Guid is a mistake.
+            if (subCategoryId.HasValue)
+            {
+                ParameterHandler.ThrowIfGuidEmpty(subCategoryId, "Significant Event Sub Category Id", "Email.MarkSignificantEvent");
+            }
+
+            this.IsSignificantEvent = true;
+            this.SignificantEventDate = eventDate;
+            this.SignificantEventCategoryId = categoryId;
+            this.SignificantEventSubCategoryId = subCategoryId;
+        }
+
+        /// <summary>
+        /// Sets the flag to false and empties the date, category and sub category with it.
+        /// </summary>
+        public void ClearSignificantEvent()
+        {
+            this.IsSignificantEvent = false;
+            this.SignificantEventDate = null;
+            this.SignificantEventCategoryId = null;
+            this.SignificantEventSubCategoryId = null;
+        }
+
         // Field: statusid
         [IgnoreDataMember]
         public int? StatusId
@@ -162,6 +266,8 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so the exception names
         /// only the earliest bad value. Each check passes Email.Validate as the context label.
+        /// The activity category and significant event values are not checked here; only
+        /// SetActivityCategory and MarkSignificantEvent check the ids given to them.
         /// </summary>
         public void ValidateEmail()
         {
